Single order entry screens get a command for placing an order from the shared trade view model contract, but nothing that tells them which entries the order still lacks. Each screen has to work that out for itself, and two screens can easily disagree.

Any screen holding the contract should be able to learn, in one answer, whether the symbol is blank, no account is selected or there is no current trade. Having no account to choose from should be told apart from not having chosen one. Existing view models and screens must keep working unchanged.

The contract opens with TradeOrderCommand, whose whole description is that it gets the trade order command. That is enough to bind a button, but it leaves a screen with no explanation to show while the order is incomplete. ICommand offers CanExecute, which gives a bare yes or no. A screen that wants to say "choose an account" has to read the individual properties and decide for itself what counts as missing, and nothing in the contract sets that rule.

The facts needed for the answer are already reachable through ITradeViewModel: the symbol, the selected account, the list of accounts that can be traded and the current trade. So I don't need new state in any view model. What is missing is one shared reading of that state, kept beside the contract so that every screen applies the same rule.

The obvious move is a new read-only property on the interface, and I decide against it. SimpleTradeViewModel and TradeViewModel both implement ITradeViewModel, so a new member without a body would stop both compiling until each supplied one. They would then also hold two copies of the rule, which is the very drift I want to avoid. A default body in the interface would get around the compile problem, but it needs a recent language version and a runtime that supports it, and I have no confirmation that every target of this code has both. An extension method over the interface works everywhere, reaches both implementations and leaves their obligations as they are.

For the result I want a flags enum and not a string or a bool. A bool only repeats what CanExecute can say. A string would put user-facing wording in the contract and could hardly report several gaps at once. With flags a screen can mark the symbol box and the account box together, or compare with None when it only cares whether everything is there. The attribute lives in the System namespace, so the file needs that using as well.

The account case deserves more care than a single null check. When AccountData is null there are two different situations for the user: accounts exist and none is picked, or there is nothing to pick. Telling someone to choose from an empty list is poor advice. So an empty TradableAccountList yields TradableAccounts in place of Account, and the two are never set together. A null list is a different matter; it probably means the accounts have not arrived yet, and claiming that none exist would be premature, so that case stays with Account. An implementation that starts with an empty list before loading would briefly report TradableAccounts, which still has to be checked.

I considered also testing whether the selected account is contained in TradableAccountList. Contains relies on how Account compares, and if that is by reference, a reloaded list could make a perfectly good selection look wrong. I would rather report nothing there than report a false gap. For the same reason the method makes no promise that the order will be accepted: None means that the entries it checks are present, and the command keeps the final say.

For the symbol I use string.IsNullOrWhiteSpace, because a few spaces typed into the box are no more use to an order than an empty box. MFExchangeSymbol is left out on purpose. Whether it is required probably depends on the kind of trade, and the contract alone gives me no rule for that, so the remark on Symbol says plainly that the other one is not checked. Balances stay out too, since they are information for the user and not something the user enters.

Take a view model with Symbol "ABC", a current trade, a null AccountData and two tradable accounts. Today the contract offers the command and the raw properties, and no value that names the gap. With the new method the same state gives MissingOrderEntries.Account, whose value is 2. Once an account is selected, it gives None.

Now take Symbol " ", a null AccountData, an empty account list and a null TradeItem. Again there is no answer at present beyond what each screen pieces together. The new method returns Symbol, TradableAccounts and Trade combined, that is 1 plus 4 plus 8, or 13. Account is absent from that result, so the screen can explain that there is nothing to choose and need not send the user to an empty list.

A screen also has to know when to ask again. TradeView already subscribes to PropertyChanged and unsubscribes from it, so that is the natural trigger, and I name the four relevant properties in the event's description. The answer is computed on each call and raises no notification of its own. Whether both implementations raise the event for all four properties still has to be checked. The null comparisons also assume that Account and Trade are reference types, which is probably so for business objects of this kind.

Tests can use a small stub of ITradeViewModel. They should pin down each gap alone, the combined case of 13, and None when everything is present. The cases most likely to be broken later are the whitespace symbol, the null list against the empty list, and an empty list with an account already selected, which must report no account gap at all. One more case should set only MFExchangeSymbol to blank and expect None, so that the deliberate omission stays deliberate.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -10,12 +11,37 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
     /// <summary>
+    /// Names the entries that an order still lacks on a single order entry screen.
+    /// </summary>
+    [Flags]
+    public enum MissingOrderEntries
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+
+        /// <summary>The symbol is blank.</summary>
+        Symbol = 1,
+
+        /// <summary>No account is selected.</summary>
+        Account = 2,
+
+        /// <summary>No account is selected and there is none to choose; replaces Account.</summary>
+        TradableAccounts = 4,
+
+        /// <summary>There is no current trade.</summary>
+        Trade = 8
+    }
+
+    /// <summary>
     /// This is the shared contract for the single order entry screens, covering the symbol,
     /// account, balances, the current trade and the tax lot indicator.
     /// </summary>
     public interface ITradeViewModel
 	{
 		/// <summary>Gets the trade order command.</summary>
+		/// <remarks>
+		/// <see cref="TradeViewModelOrderEntryExtensions.GetMissingOrderEntries"/> names the entries an order still lacks.
+		/// </remarks>
 		ICommand TradeOrderCommand { get; }
 
         /// <summary>Gets the prospectus command.</summary>
@@ -44,6 +70,7 @@
         ICommand EditTradeCommand { get; }
 
 		/// <summary>Gets or sets the symbol.</summary>
+		/// <remarks>Counts as a missing order entry when blank; MFExchangeSymbol is not checked.</remarks>
 		string Symbol { get; set; }
 
         /// <summary>
@@ -62,7 +89,8 @@
         AccountBalances Balances { get; set; }
 
         /// <summary>
-        /// Gets the trade-able accounts for UCDP.
+        /// Gets the trade-able accounts for UCDP. When the list is empty and no account is selected,
+        /// the order lacks <see cref="MissingOrderEntries.TradableAccounts"/>.
         /// </summary>
         List<Account> TradableAccountList { get; }
 
@@ -93,9 +121,47 @@
         bool DialogResult { get; set; }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. The missing order entries depend on Symbol,
+        /// AccountData, TradableAccountList and TradeItem.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
 
+    /// <summary>
+    /// Reads the order entry state of any trade view model through the shared contract.
+    /// </summary>
+    public static class TradeViewModelOrderEntryExtensions
+    {
+        /// <summary>
+        /// Gets the entries that are still missing before an order can be placed.
+        /// </summary>
+        /// <param name="viewModel">The trade view model to examine.</param>
+        /// <returns>The missing entries combined, or None when all of them are present.</returns>
+        public static MissingOrderEntries GetMissingOrderEntries(this ITradeViewModel viewModel)
+        {
+            var missing = MissingOrderEntries.None;
+
+            if (string.IsNullOrWhiteSpace(viewModel.Symbol))
+            {
+                missing |= MissingOrderEntries.Symbol;
+            }
+
+            if (viewModel.AccountData == null)
+            {
+                // A null list says nothing about the accounts, so only an empty one counts as none.
+                var accounts = viewModel.TradableAccountList;
+                missing |= accounts != null && accounts.Count == 0
+                    ? MissingOrderEntries.TradableAccounts
+                    : MissingOrderEntries.Account;
+            }
+
+            if (viewModel.TradeItem == null)
+            {
+                missing |= MissingOrderEntries.Trade;
+            }
+
+            return missing;
+        }
+    }
+
 }
